Keep CanExecuteChanged subscriptions on MultipleContextCommand in step with the registered commands. Today a subscriber only hears from the commands that were registered when it subscribed. A command registered later never notifies it, so a bound menu item or button can stay wrongly enabled or disabled. A command that has been replaced goes on notifying, and unsubscribing no longer reaches it. Existing subscribers should hear from every command currently registered and from no replaced one, whatever the order of registering and subscribing, and unsubscribing should leave nothing behind. Registering a command should not itself raise the event.

The event on this class has no storage of its own. Its add accessor walks multipleCommands.Values and hooks the handler onto each non-null command found at that moment, and its remove accessor walks the values found at the moment of removal. That is only right if the set of commands never changes between the two. AddContextualCommand does change it, either by adding an entry or by overwriting one, and neither branch does anything about handlers that are already subscribed.

Two faults follow. Say context A is registered with cmdA, a handler h subscribes, and then context B is registered with cmdB. Under the present lines h sits on cmdA only, so when cmdB raises CanExecuteChanged nothing reaches h, even if B is the context that now applies. If A is then re-registered with cmdC, cmdA still holds h and keeps calling it, while cmdC does not know h at all. A later unsubscribe walks cmdC and cmdB, so cmdA keeps h for good, along with whatever object h belongs to.

This order of events is realistic. CompleteGlobalUIModel tests whether an executable is already a MultipleContextCommand and also creates new ones, so contexts are probably added to an existing instance step by step, possibly after some control has bound to it. I cannot count on all registrations being finished before the first subscription, and the class should not need that.

The fix is to remember the handlers. I keep them in a list beside the dictionary; the accessors update that list and still walk the commands as they do now. AddContextualCommand then takes the remembered handlers off the command being replaced and puts them on the incoming one. In the example, cmdB receives h on registration, cmdA loses h when cmdC takes its place, and cmdC gains it. A final unsubscribe clears cmdC and cmdB and empties the list, so no command holds h any more.

I considered a single private forwarding handler on each command, with this class raising its own event. That would either change the sender that subscribers receive or need extra code to pass it through, and it replaces a scheme that works apart from its timing. I also prefer a list to one combined delegate. Hooking a combined delegate onto a late command could make a later removal of one handler miss if that command stores delegates as whole units, as CommandManager.RequerySuggested does. With a list, each command receives exactly the delegate that was subscribed, however late it arrives.

The order inside a replacement matters too. The old command is detached before the new one is attached, because two commands may both forward to CommandManager.RequerySuggested, and detaching last could take away the handler just attached. A related case still has to be checked against the real command classes: if the replacement does not use that shared source, detaching the old command might also silence other registered commands that do. The list also holds handlers strongly until they are removed, which is the usual contract of an event but is worth knowing for a subscriber that never unsubscribes.

The other cases come out naturally. Null commands are allowed, so both helpers return at once for null, matching the null checks in the accessors. Repeating the same pair still returns before any handler is touched, so h is not hooked twice. One command registered under two contexts is hooked once per entry, as it is today when subscription comes last, and replacing one entry takes away one hook. I do not raise the event on registration: the aim is the state a subscriber would have had by subscribing afterwards, and no extra notification.

Tests should use a small fake command that can raise its event and count its handlers. They should pin that a command registered after subscribing reaches the handler, that a replaced command no longer does while its replacement does, and that after unsubscribing every fake, including the replaced one, has no handlers left. Repeating an identical registration should leave the count at one, and replacing a command with null and then with a real one should end with the handler on the real one. The header comment calls the dictionary the only state, so it has to change as well.

@@ -3,8 +3,9 @@
  * Every ICommand, availability and checkable member first calls SelectContextualCommand. That
  * method keeps the registered context elements that pass CM.IsAvailable and, when several remain,
  * picks the one the ContextManager singleton ranks highest. The member then forwards to the chosen
- * command, or returns false, an empty string or does nothing when none is chosen. The only state
- * is the context-to-command dictionary filled through AddContextualCommand.
+ * command, or returns false, an empty string or does nothing when none is chosen. The state is
+ * the context-to-command dictionary filled through AddContextualCommand, and the list of
+ * CanExecuteChanged handlers that every registered command has to carry.
  */
 namespace Sybase.MileLia.Core.Commands {
    using System;
@@ -23,6 +24,13 @@
       /// behaves the same as having no selection.
       /// </summary>
       private Dictionary<IContextDependentElement, ICommand> multipleCommands = new Dictionary<IContextDependentElement, ICommand>();
+
+      /// <summary>
+      /// Handlers currently subscribed to CanExecuteChanged, one entry per subscription, kept so
+      /// that commands registered later can receive them.
+      /// </summary>
+      private List<EventHandler> canExecuteChangedHandlers = new List<EventHandler>();
+
       #region Multiple commands management
       /// <summary>
       /// Returns false only for a null context. Registering a context again replaces its command,
@@ -37,11 +45,32 @@
             if ( executableCommand == existingCommand ) {
                return true;
             }
+            // Detach first: both commands may forward to the same underlying event.
+            DetachHandlers(existingCommand);
             multipleCommands[contextDefinition] = executableCommand;
          } else {
             multipleCommands.Add(contextDefinition, executableCommand);
          }
+         AttachHandlers(executableCommand);
          return true;
+      }
+
+      private void AttachHandlers(ICommand command) {
+         if ( command == null ) {
+            return;
+         }
+         foreach ( EventHandler handler in canExecuteChangedHandlers ) {
+            command.CanExecuteChanged += handler;
+         }
+      }
+
+      private void DetachHandlers(ICommand command) {
+         if ( command == null ) {
+            return;
+         }
+         foreach ( EventHandler handler in canExecuteChangedHandlers ) {
+            command.CanExecuteChanged -= handler;
+         }
       }
 
       internal ICommand SelectContextualCommand(object parameter = null) {
@@ -90,11 +119,13 @@
       }
 
       /// <summary>
-      /// A handler is attached to every non-null command registered at the moment of subscribing.
-      /// Removal walks the commands registered at the moment of removing.
+      /// A handler is attached to every non-null registered command. AddContextualCommand attaches
+      /// it to commands registered later and detaches it from replaced ones, so removal only has
+      /// to walk the commands registered at that moment.
       /// </summary>
       public event EventHandler CanExecuteChanged {
          add {
+            canExecuteChangedHandlers.Add(value);
             foreach ( ICommand cmd in multipleCommands.Values ) {
                if ( cmd != null ) {
                   cmd.CanExecuteChanged += value;
@@ -102,6 +133,7 @@
             }
          }
          remove {
+            canExecuteChangedHandlers.Remove(value);
             foreach ( ICommand cmd in multipleCommands.Values ) {
                if ( cmd != null ) {
                   cmd.CanExecuteChanged -= value;
